The recording order of an ETFP curve is only half enforced. An abort that arrives when no curve is being measured, for example just after completion, still puts an aborted event on the stream. In the other direction, a new initialize or a set of received curves can overtake a running curve without that curve ever being ended, and after received curves late points and a late complete are still accepted. Please make aborts without a running curve push nothing, and have an overtaken curve reported as aborted before the new event. Initialize and received curves must still be accepted.

The model keeps one piece of state about recording, `_isCurrentCurveBeingMeasured`, and the header comment claims that this flag enforces the order initialize, points, then complete or abort. Reading the handlers against that claim, I find it holds for adding points and for completing, which both test the flag. It does not hold for abort, for a repeated initialize, or for received curves. Those three paths let the stream tell a story that never happened.

Abort is the simplest case. The handler checks `GetEditingAllowed` and the aggregate id, then sets the flag to false and pushes `ETFPCurveAbortedEvent` whatever the flag was before. Take the sequence initialize, add points, complete, abort. Today the stream receives an initialized event, a points event, a completed event and then an aborted event. The curve has been finished and committed, and afterwards it is declared aborted.

What consumers do with that last event is outside the handler, but the event carries only the model id and no test id. A read model handling it probably has to assume that it concerns the latest curve, which by then is a finished one. I do not want to rely on every consumer guarding against this. The command side is where the order is known, so that is where a stray abort should stop.

With the new condition, abort needs both a matching id and a running curve. The same four commands give initialized, points and completed, and the abort pushes nothing because complete has already cleared the flag. A second abort straight after a first one behaves the same way. An abort during a real measurement still clears the flag and pushes the same event under the command's transaction id, so the normal path does not change.

The handler already writes verbose lines when it declines an abort, so a declined abort without a running curve goes through that branch too. Its `details` expression currently compares the id again inside a branch that is reached only on a mismatch, so the "Model id is OK." text can never be written. Once the branch has two causes, the comparison becomes useful, and the matching-id text needs to say that no curve is being measured. The mismatch text and the message for disallowed editing stay as they are.

The repeated initialize is the opposite fault: a curve that is never ended. The present comment says that a second initialize is not rejected, keeps the flag true and starts a fresh curve. For initialize, initialize, complete, the stream gets two initialized events and a single completed event. Nothing on it says what became of the first curve, and whatever points it collected probably stay around as an unfinished test.

I considered rejecting the second initialize. That contradicts the behaviour the comment describes, and it would strand an operator whose earlier measurement stopped without a complete or an abort. Accepting the new curve and closing the old one is the gentler choice. The same three commands then give initialized, aborted, initialized, completed: two starts and two endings.

Received curves are the case with the worst consequence. The comment in that handler says the read model replaces its whole data set with the received tests, yet the flag is not touched. Take initialize, received curves, add points, complete. Today the points command still passes its flag check and pushes a points event, and complete then pushes a completed event and commits. Both apply to a data set that no longer contains the curve they belong to, so received data can probably end up with foreign points or tube openings in it.

Under the new lines that sequence gives initialized, aborted, curves received, and one commit from the received handler. The late points and the late complete both find the flag false and do nothing. Refusing received curves during a measurement would also protect the flag, but it would drop data that the sender has every reason to think was taken over. Since the replacement wins anyway, the running curve is the one to give up.

For the overtaken curve I could merely clear the flag without pushing anything. That would stop the late commands, but anyone following the stream would still see a curve that started and never finished. `ETFPCurveAbortedEvent` already expresses exactly what has happened, so I use it and invent no new event. It goes out before the initialized or received event, because afterwards the most recent curve would be a different one and the abort could be taken to mean that.

Three handlers now need the same pair of steps, clearing the flag and building the aborted event, so I put them in one private method, `EndRunningCurveAsAborted`. It returns the event and does not push it, because the three commands are different types and only the handler holds the transaction id. Its call is an argument of `Stream.Push`, so the flag is already false when the push begins, which matches the order the abort handler uses today.

One point still has to be checked: in the two overtaking cases, two events are pushed with the same transaction id. I think this is right, since a single command caused both, but anything that assumes one event per transaction needs a look. The same goes for code that reacts to an aborted event by stopping a measurement, which now hears one just before a fresh initialize. A sender that waits for an aborted event after a pointless abort would also wait in vain.

The guards keep their place. The overtaking logic sits behind the editing and aggregate id checks, so a received-curves command for another model cannot end a curve here. The factory that builds `ETFPCmdModel` from id, stream, messenger and logger is not affected, because the constructor and the public `Process` methods keep their signatures. Several comments do need attention: the header, the description of the flag, and the notes on late points and on completion all describe when a curve ends.

Tests should pin the event sequences using a recording stream. Complete followed by abort must leave the completed event last, and an abort on a new model must push nothing. Initialize twice must show the aborted event between the two starts, and points sent afterwards must still be accepted. Received curves during a measurement must show aborted and then received, with nothing pushed for the late points, complete or abort. With no measurement running, received curves must push only their own event, and an abort for a foreign id must leave a running curve able to take more points.

@@ -4,9 +4,11 @@
  * nothing when GetEditingAllowed returns false. A curve is recorded in a fixed order:
  * InitializeETFPCurveCommand starts it, any number of AddETFPPointsCommand append points, and
  * CompleteETFPCurveCommand or AbortETFPCurveCommand ends it. The private in-progress flag enforces
- * that order. Completion, deletion, tube-opening updates, ear swaps and received curves call
- * CommitToStorage after pushing their event, while initialize, add-points and abort push without
- * committing.
+ * that order: points, complete and abort are ignored while no curve is running. An initialize or a
+ * set of received curves that arrives while a curve is running is accepted, but the running curve
+ * is ended first with an aborted event of its own.
+ * Completion, deletion, tube-opening updates, ear swaps and received curves call CommitToStorage
+ * after pushing their event, while initialize, add-points and abort push without committing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
                             ICommandModel<ETFPId, ETFPCurvesReceivedCommand>
     {
         /// <summary>
-        /// True from an accepted initialize command until the next accepted complete or abort.
-        /// While it is false, add-points and complete commands are ignored; it starts false in the
-        /// constructor.
+        /// True from an accepted initialize command until the next accepted complete or abort, or
+        /// until received curves replace the data set. While it is false, add-points, complete and
+        /// abort commands are ignored; it starts false in the constructor. While it is true, a
+        /// further initialize ends the running curve as aborted before it starts the new one.
         /// </summary>
         private bool _isCurrentCurveBeingMeasured;
 
@@ -64,11 +67,18 @@
 
             if (this.GetEditingAllowed())
             {
+                // A second initialize while a curve is running is not rejected: it starts a fresh
+                // curve. The running one is ended as aborted first, because after the initialized
+                // event an abort would be taken to mean the fresh curve.
+                if (this._isCurrentCurveBeingMeasured)
+                {
+                    this.Stream.Push(cmd.TransactionId, this.EndRunningCurveAsAborted());
+                }
+
                 var ev = new ETFPCurveInitializedEvent(this.Id, cmd.BaseData, cmd.SweepSpeed, cmd.SweepDirection, cmd.PositivePressure, cmd.NegativePressure);
                 base.StreamPush(cmd.TransactionId, ev);
 
-                // The flag is set after the event is pushed. A second initialize while a curve is
-                // running is not rejected: it keeps the flag true and starts a fresh curve.
+                // The flag is set after the event is pushed.
                 this._isCurrentCurveBeingMeasured = true;
             }
         }
@@ -82,7 +92,8 @@
             }
 
             // Points that arrive before initialize, or after complete or abort, are dropped
-            // silently with no event.
+            // silently with no event. The same holds for points of a curve that was ended
+            // because received curves replaced the data set.
             if (this.GetEditingAllowed() && this._isCurrentCurveBeingMeasured)
             {
                 var ev = new ETFPPointsStoredEvent(this.DefaultReadModel.ModelId, cmd.Curve);
@@ -108,8 +119,8 @@
                 var ev = new ETFPCurveCompletedEvent(this.DefaultReadModel.ModelId, cmd.TubeOpenings);
                 base.StreamPush(cmd.TransactionId, ev);
 
-                // Clearing the flag makes a repeated complete or late points for this curve do
-                // nothing.
+                // Clearing the flag makes a repeated complete, late points or a late abort for
+                // this curve do nothing.
                 this._isCurrentCurveBeingMeasured = false;
                 
                 // Storage is committed once per completed curve, not per batch of points, using
@@ -122,18 +133,20 @@
         public void Process(AbortETFPCurveCommand cmd)
         {
             // The in-progress flag is cleared only when the aggregate id matches, so an abort
-            // for another model leaves a running curve here untouched.
+            // for another model leaves a running curve here untouched. An abort that finds no
+            // running curve, for example one that arrives after complete, pushes no event: there
+            // is nothing left to abort, and the last curve is already finished.
             if (this.GetEditingAllowed())
             {
-                if (cmd.AggregateId == this.Id)
-                {
-                    this._isCurrentCurveBeingMeasured = false;
-                    var ev = new ETFPCurveAbortedEvent(this.DefaultReadModel.ModelId);
-                    this.Stream.Push(cmd.TransactionId, ev);
+                if (cmd.AggregateId == this.Id && this._isCurrentCurveBeingMeasured)
+                {
+                    this.Stream.Push(cmd.TransactionId, this.EndRunningCurveAsAborted());
                 }
                 else
                 {
-                    string details = cmd.AggregateId == this.Id ? "Model id is OK." : "Model id mismatch.";
+                    string details = cmd.AggregateId == this.Id
+                        ? "Model id is OK, but no curve is being measured."
+                        : "Model id mismatch.";
                     Logger.WriteVerbose("ETFPModel.AbortETFPCurve says: I'm out of here. Details on next line.");
                     Logger.WriteVerbose(details);
                 }
@@ -219,12 +232,32 @@
                 return;
             }
 
+            // The read model replaces its whole data set with the received tests, so a curve that
+            // is still running cannot be continued. It is ended as aborted before the received
+            // event, and its late points or complete are then ignored instead of being applied to
+            // the received tests.
+            if (this._isCurrentCurveBeingMeasured)
+            {
+                this.Stream.Push(cmd.TransactionId, this.EndRunningCurveAsAborted());
+            }
+
             var ev = new ETFPCurvesDataReceivedEvent(this.DefaultReadModel.ModelId, cmd.Tests, cmd.DateOfMeasurement);
             base.StreamPush(cmd.TransactionId, ev);
 
             // This commit uses CommitScope.AllRecodingsForPatient instead of AllMeasurementTypes.
-            // The read model replaces its whole data set with the received tests.
             CommitToStorage(ImmittanceSubType.ETFP, DataModificationIndicator.NewTestCreated, CommitScope.AllRecodingsForPatient);
+        }
+
+
+        /// <summary>
+        /// Clears the in-progress flag and returns the event that ends the running curve as
+        /// aborted. The caller pushes it under the transaction of the command that ends the curve.
+        /// Call it only while a curve is being measured.
+        /// </summary>
+        private ETFPCurveAbortedEvent EndRunningCurveAsAborted()
+        {
+            this._isCurrentCurveBeingMeasured = false;
+            return new ETFPCurveAbortedEvent(this.DefaultReadModel.ModelId);
         }
     }
 }
